Some rebar positions get no dimension even though the bar has a line that could carry one. Where repeated or overlapping rebar lines are reduced to one, the survivor is chosen without regard to whether it has a reference, and a survivor without one is later dropped without notice. Thinning has the same gap: a picked line with no reference leaves a hole. A position should be dimensioned whenever one of its lines has a reference, and a thinned pick without one should pass to the next usable line within its step. Results must stay as they are where the chosen lines already have references.

The final output of this class is a list of midpoint and reference pairs, so a line without a reference is worth nothing at the end. The loop that builds the pairs knows this and skips any line whose Reference is null. The steps before it do not. They reduce many lines to few by equality, by overlap and by offset, and none of them looks at the reference when it picks the survivor.

The clearest case is RemoveOverlaped. It visits the lines from longest to shortest and drops each one that IsOnCurve places on a line already kept. Take three collinear lines of lengths 6, 4 and 2, where the shorter two lie on the longest. The line of length 6 has no reference and the other two have one each. Today only the line of length 6 survives, the pair-building loop then skips it, and the position gets no dimension although two of its lines could have carried one.

RemoveOverlapedOnViewPlane has the same shape with a different test: zero distance between origins along the given normal. The Distinct call in GetLinesFromGeometry is a third instance. It keeps whichever of several equal lines comes first in the geometry scan, so a repeat that has a reference is lost if its twin without one was met earlier.

The shortest remedy would be to filter out lines without a reference right after the geometry scan. I decide against it. GetLinesFromGeometry is public and static, and the totals and centre-line strategies call it too, so they would suddenly receive fewer lines. It would also shift every index the stride counts, so that bars which are dimensioned correctly today could be swapped for others. I want the number and order of positions to stay put and only the line that represents a position to change.

Sorting lines with a reference ahead of the others inside RemoveOverlaped looks tempting but is wrong. The overlap test is one-sided: a short line lies on a long one, not the reverse. If the line of length 4 were kept first, the line of length 6 would not count as lying on it, and both would survive. One position would then occupy two indices.

Replacing the long line in the kept list has a subtler fault. Suppose the long line covers two separate segments that do not touch. Once the first segment replaces it, the second no longer lies on anything kept and opens a position of its own. So the line that defines a position has to stay available for the test even when another line represents it in the result.

That leads to two parallel lists in one private helper, CollapseByPosition. The first holds the longest line of each position and is the only one the test looks at. The second holds the line to return, which starts as the same line and is exchanged at most once, when it has no reference and a later line at that position does. Because the visit still runs from longest to shortest, the replacement is the longest matching line that has a reference. In the example above the line of length 4 comes back, and the loop emits its midpoint and reference.

Both public methods become thin calls into that helper with their own test, so their signatures and tolerances hold. When every longest line has a reference, the exchange never happens and the returned lists match today's in content and order. The comment in the override that says the longest line is kept becomes incomplete, so I reword it, and the file header gets a sentence on the same rule.

For the repeated lines I group by the same LineComparer instead of calling Distinct. GroupBy yields groups in the order their first element appears, so the sequence of positions is the same. Each group gives its first line with a reference, or simply its first line when none has one. Equal lines are probably interchangeable for direction and offset, since the comparer treats them as one, but it is worth checking how LineComparer treats reversed lines.

Thinning is the other half of the gap. With stride 3 and start 1 over eight lines, indices 1, 4 and 7 are picked. If index 4 has no reference at all, today's result is the pairs for 1 and 7, with a hole of double width between them. Nothing tells the user that a bar was skipped there. The stride is a way to dimension a sample of bars, so an equally usable neighbour is a better answer than silence.

I let such a pick pass to the next line inside its own step, so index 4 may fall to 5 or 6 and the result becomes 1, 5 and 7. I prefer this to compacting the list before counting, because the picks that work today remain exactly where they are. The search stops before the index one stride further on, so it can never reach the next pick and emit a pair twice. At the end of the list it simply runs out: if index 7 of eight lines has no reference, there is no index 8 to use and the pick is still dropped.

The selection condition itself stays as it is, including its evaluation order. That matters for a stride of 0, where the start index is accepted before the remainder is computed and the next index throws into the catch, leaving the points gathered so far. With stride 0 or 1 the search window is empty, so only the picked line is considered. Stride 1 needs no neighbour anyway, since every line is already taken in its own right.

One limit I accept is a line that lies on two kept lines at once. It is credited to the first position that matches, even if only the second lacks a reference. Crediting it to both would emit the same reference twice, which is worse than one missing pair. The centre-line strategies chain these same static methods and gain the new choice of representative without any change on their side.

Tests should pin the collinear case with lengths 6, 4 and 2, and the variant with two separate short segments under one long line, which must still give a single position. For thinning, I would check that a missing reference at index 4 gives 1, 5 and 7, that a missing one at the last index gives nothing extra, and that strides 0 and 1 never move to a neighbour. A run where every line has a reference should confirm that content and order stay as they are now.

@@ -2,7 +2,9 @@
  * Turns rebar geometry into (midpoint, reference) pairs for dimensioning. Lines are pulled from
  * the rebar geometry and deduplicated, then filtered by direction and stripped of overlapping or
  * coincident lines. They are sorted across the measure axis and thinned by the stride and start
- * index held in RebarPredimensionInfo. The override serves the base strategy in section or normal
+ * index held in RebarPredimensionInfo. Where lines collapse or are thinned, a line that has a
+ * reference stands in for one that has none, because only the former can be dimensioned.
+ * The override serves the base strategy in section or normal
  * mode, while the static overloads build references from lines sorted by the view's right or up
  * direction. Exceptions inside the try blocks are swallowed, so the override returns null and the
  * statics return an empty or partial list.
@@ -75,7 +77,8 @@
                 withMeasuiredDir = RemoveOverlaped(withMeasuiredDir);
                 // The normal passed here is the in-view axis perpendicular to the measure
                 // direction. Lines whose origins have zero distance as computed against it
-                // collapse to one, and the longest is kept.
+                // collapse to one. The longest is kept, or the longest that has a reference
+                // when that one has none.
                 withMeasuiredDir = RemoveOverlapedOnViewPlane(withMeasuiredDir, measureDirection.CrossProduct(_view.ViewDirection).Normalize());
 
 
@@ -158,10 +161,13 @@
                     // every index, and the start index is always taken. With stride 0, the first
                     // index other than the start throws, and the catch returns the points gathered
                     // so far.
-                    if ((i == rInfo.StartTakingLinesFromIndex || (i % rInfo.TakeEveryOtherLine == rInfo.StartTakingLinesFromIndex || rInfo.TakeEveryOtherLine == 1)))
-                    if(rHiddenLines[i].Reference != null)
-                                {
-                        points.Add(new Tuple<XYZ, Reference>(rHiddenLines[i].GetMiddlePointOfCurve(), rHiddenLines[i].Reference));
+                    if (i == rInfo.StartTakingLinesFromIndex || i % rInfo.TakeEveryOtherLine == rInfo.StartTakingLinesFromIndex || rInfo.TakeEveryOtherLine == 1)
+                    {
+                        var line = GetLineWithReferenceInStep(rHiddenLines, i, rInfo);
+                        if (line != null)
+                        {
+                            points.Add(new Tuple<XYZ, Reference>(line.GetMiddlePointOfCurve(), line.Reference));
+                        }
                     }
                 }
                 return points;
@@ -172,6 +178,30 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns the line at the picked index or, when it has no reference, the next line that
+        /// has one within the same stride step. Returns null when the step holds no such line.
+        /// </summary>
+        private static Autodesk.Revit.DB.Line GetLineWithReferenceInStep(List<Autodesk.Revit.DB.Line> lines, int pickedIndex, RebarPredimensionInfo rInfo)
+        {
+            if (lines[pickedIndex].Reference != null)
+            {
+                return lines[pickedIndex];
+            }
+
+            // The search ends before the next picked index, so no line is returned for two picks.
+            // With stride 3 and pick 4, indices 5 and 6 are tried; with stride 1, none are.
+            for (int i = pickedIndex + 1; i < lines.Count && i < pickedIndex + rInfo.TakeEveryOtherLine; i++)
+            {
+                if (lines[i].Reference != null)
+                {
+                    return lines[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,41 +220,52 @@
         }
         public static List<Autodesk.Revit.DB.Line> RemoveOverlaped(List<Autodesk.Revit.DB.Line> rHiddenLines)
         {
-            List<Autodesk.Revit.DB.Line> hiddenLinesNotOverlaping = new List<Autodesk.Revit.DB.Line>();
-            // Visiting the longest lines first means a shorter line that IsOnCurve places on an
-            // already kept line (tolerance 0.001) is dropped, while the longer one survives.
-            foreach (var l in  rHiddenLines.OrderByDescending(x => x.ApproximateLength))
-            {
-                if (!hiddenLinesNotOverlaping.Any(x => l.IsOnCurve(x, 0.001)))
-                {
-                    hiddenLinesNotOverlaping.Add(l);
-                }
-            }
-
-
-
-            return hiddenLinesNotOverlaping;
+            return CollapseByPosition(rHiddenLines, (position, l) => l.IsOnCurve(position, 0.001));
         }
 
         public static List<Autodesk.Revit.DB.Line> RemoveOverlapedOnViewPlane(List<Autodesk.Revit.DB.Line> rHiddenLines, XYZ planeNormal)
         {
-            List<Autodesk.Revit.DB.Line> hiddenLinesNotOverlaping = new List<Autodesk.Revit.DB.Line>();
-            foreach (var l in rHiddenLines.OrderByDescending(x => x.ApproximateLength))
-            {
-                if (!hiddenLinesNotOverlaping.Any(x => PointUtils.GetDistance(x.Origin, l.Origin, planeNormal).IsZero()))
-                {
-                    hiddenLinesNotOverlaping.Add(l);
-                }
-            }
-            return hiddenLinesNotOverlaping;
+            return CollapseByPosition(rHiddenLines,
+                (position, l) => PointUtils.GetDistance(position.Origin, l.Origin, planeNormal).IsZero());
+        }
+
+        /// <summary>
+        /// Returns one line per position, ordered by the longest line of each position. That
+        /// longest line is returned unless it has no reference and a shorter one there has.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Line> CollapseByPosition(List<Autodesk.Revit.DB.Line> lines,
+            Func<Autodesk.Revit.DB.Line, Autodesk.Revit.DB.Line, bool> isSamePosition)
+        {
+            // The longest line of a position always serves the comparison, even when another line
+            // is returned for it; otherwise separate short segments under one long line would
+            // count as several positions.
+            List<Autodesk.Revit.DB.Line> positions = new List<Autodesk.Revit.DB.Line>();
+            List<Autodesk.Revit.DB.Line> keptLines = new List<Autodesk.Revit.DB.Line>();
+            foreach (var l in lines.OrderByDescending(x => x.ApproximateLength))
+            {
+                int index = positions.FindIndex(x => isSamePosition(x, l));
+                if (index < 0)
+                {
+                    positions.Add(l);
+                    keptLines.Add(l);
+                }
+                else if (keptLines[index].Reference == null && l.Reference != null)
+                {
+                    keptLines[index] = l;
+                }
+            }
+            return keptLines;
         }
 
         public static List<Autodesk.Revit.DB.Line> GetLinesFromGeometry(RebarPredimensionInfo rInfo)
         {
             var rHiddenLinesGeom = RebarDimensionManager.GetAlllinesInGeometry(rInfo, true, true);
-            // Distinct with LineComparer removes repeated lines from the geometry scan before any
-            // direction filtering.
-            rHiddenLinesGeom = rHiddenLinesGeom.Distinct(new LineComparer()).ToList();
+            // Repeated lines from the geometry scan are reduced to one before any direction
+            // filtering: the first that has a reference, or the first of all when none has.
+            rHiddenLinesGeom = rHiddenLinesGeom
+                .GroupBy(x => x, new LineComparer())
+                .Select(g => g.FirstOrDefault(x => x.Reference != null) ?? g.First())
+                .ToList();
             return rHiddenLinesGeom;
         }
 
